The object mapper always copies every matching property value, including nulls. That makes it awkward for partial updates: mapping a request object, whose unset fields are null, onto an existing entity wipes out the entity's current values. Mapping into a new instance has the same problem, because nulls overwrite whatever the destination's constructor or initialisers set up. Callers should be able to ask, on both forms of `MapTo`, for null source values to be left out so the destination keeps what it already has. The default behaviour must not change.

Both `MapTo` overloads share the same loop. For every writable public property of `TDest`, they look for a readable source property with the same name whose type the destination accepts. If one is found, they call `GetValue` on the source and pass the result straight to `SetValue` on the destination. Nothing looks at the value itself. A null is copied just like any other value, so a matching property that happens to be null on the source clears the destination property.

The overload that maps onto an existing instance is the one most likely to be used for patching, and that is where this hurts. The typical source is a DTO where only the fields the caller wants to change are filled in. Today that mapping erases every field the caller left empty. The overload that creates a new instance has a quieter version of the same problem. A comment in that method says the destination is built with its parameterless constructor first. Any list or default string set up there gets replaced by null whenever the source has a same-named property that is null.

I want an opt-in switch on both overloads, defaulting to today's behaviour. I'll add an optional `bool ignoreNulls = false` parameter as the last parameter of each method. Every existing call, whether `source.MapTo<Foo>()` or `source.MapTo(existing)`, still binds to the same overload with the same meaning. Overload resolution stays unambiguous in practice. The first method cannot infer `TDest` from a bool, and the second takes the destination object before the flag. Only a pathological `MapTo<bool>(true)` call could be read two ways, and nobody maps onto a bool. The class is internal, so adding an optional parameter raises no binary compatibility concern outside this assembly.

The code itself suggests an alternative: filter the source properties up front instead of checking each value. That doesn't work. The filter is about names and types, while nullness is a property of the value on this particular source instance, and the value is only read inside the loop. So the check belongs right after `GetValue`. When the value is null and the flag is set, I'll `continue` to the next destination property. Otherwise `SetValue` runs exactly as now.

I also considered a wider "skip default values" option that would leave zeros and false alone too. I'm rejecting it. A zero or false on the source is usually a real value the caller means to write, and treating it as "unset" would make the mapper guess. Null is the one value that reliably means "not provided". The flag only affects reference types and `Nullable<T>`. A boxed `int` from `GetValue` is never null. A `Nullable<int>` without a value boxes to null, so it is skipped, which is what a patch object with optional numeric fields wants.

Two examples show the difference. Take a source with Name = null and Age = 5, and an existing destination with Name = "Ann" and Age = 0. Under the current lines, `MapTo(dest)` leaves Name null and Age 5. With `ignoreNulls: true`, Name stays "Ann" and Age becomes 5. Second case: a source `int?` Score that is null, mapped onto a destination whose `int?` Score is 7. Today the result is null. With the flag it stays 7. With the flag left at its default, both cases produce exactly what they produce today.

Besides the two signatures and the two loops, the file header has to change. It currently says a value is copied whenever names and types match and that only other destination properties keep their values. That becomes incomplete once nulls can be skipped on request, so I'll add a sentence describing the option. I'll also put a short comment above each method so a reader of either overload sees what the flag does, in the same `//` style the file already uses.

The two loops are duplicated. It's tempting to pull them into a shared helper while I'm here, but that would be a refactor beyond what this option needs. I'll keep the duplication and make the same small change in both places so they stay in step.

A test should cover each overload with the flag on and off. For the existing-instance overload, a null reference property and a null `Nullable<int>` on the source should keep the destination's prior values only when the flag is set. Non-null values, including a value-type zero, should still be copied. For the new-instance overload, a property initialised in the destination's constructor should survive a null source value with the flag set and be cleared without it. A last test should confirm that the null-argument checks on `source` and `dest` still throw `ArgumentNullException` regardless of the flag.

@@ -2,8 +2,10 @@
  * Extension methods that copy public property values by reflection from any object onto a new or
  * existing instance of a destination type. A value is copied only when the destination has a
  * writable property with the same name whose type accepts the source property's type; all other
- * destination properties keep their values. The copy is shallow, so reference-typed values end up
- * shared between source and destination.
+ * destination properties keep their values. Callers can also ask for null source values to be
+ * skipped, so the matching destination property keeps its current value instead of being cleared,
+ * which suits partial updates. The copy is shallow, so reference-typed values end up shared
+ * between source and destination.
  */
 using System.Reflection;
 using mivalix.RenmeNex.App.Services;
@@ -12,7 +14,9 @@
 {
     internal static class ObjectMapper
     {
-        public static TDest MapTo<TDest>(this object source)
+        // When ignoreNulls is true, a source property whose value is null is not copied, so the
+        // destination keeps whatever its constructor or initializers put there.
+        public static TDest MapTo<TDest>(this object source, bool ignoreNulls = false)
             where TDest : new()
         {
             if (source == null)
@@ -42,6 +46,11 @@
                 if (sourceProp != null)
                 {
                     var value = sourceProp.GetValue(source);
+
+                    // Leave the destination value alone rather than overwrite it with null
+                    if (value == null && ignoreNulls)
+                        continue;
+
                     destProp.SetValue(dest, value);
                 }
             }
@@ -49,8 +58,10 @@
             return dest;
         }
 
-        // Optional overload: map to an existing object instance
-        public static void MapTo<TDest>(this object source, TDest dest)
+        // Optional overload: map to an existing object instance. With ignoreNulls set to true,
+        // null source values are skipped so the existing values on dest are preserved, which
+        // allows a partially filled source to act as a patch.
+        public static void MapTo<TDest>(this object source, TDest dest, bool ignoreNulls = false)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -74,6 +85,11 @@
                 if (sourceProp != null)
                 {
                     var value = sourceProp.GetValue(source);
+
+                    // Keep the current destination value when the source has nothing to give
+                    if (value == null && ignoreNulls)
+                        continue;
+
                     destProp.SetValue(dest, value);
                 }
             }
